The check that the door refuses a wall exactly as the ghost does only keeps its promise for the random lines. The cases drawn by hand (a chair in the way, a set-aside chair, the runs cap, the cells cap) ask the ghost alone, so the door could disagree on any of them and nothing would fail. Nor does anything prove that the hut, the grave, the road and the land's edge each refuse a line. Every line should be put to both, each obstacle met on purpose, and the caps pinned tightly on both sides.

The summary on DoorRefusesAsTheGhost makes a strong promise: the door refuses a line exactly as the ghost said, for a piece underfoot, a grave, a road, a runs cap and a cells cap. The body keeps that promise in one place only, the loop of random lines, where CheckWallCells gives the ghost's verdict and WlValidate gives the door's, and the two are held against each other.

Everything after that loop asks the ghost and stops. The line through the chair, the line beside it, the diagonals under a cap of ten runs, the set-aside chair and every cells cap case call CheckWallCells and compare the answer with a literal or with null. A player who sees a line stand under the ghost and then has the arrangement refused is precisely the fault this check exists to catch, and in those cases it cannot catch it.

Take the set-aside cells. Ten cells stand, ten are set aside, and the cap is 21. Two more cells make 22, and the present lines demand that the ghost refuse them. Suppose the door forgot the set-aside ten: it would count 12 and let the line stand. The present lines still pass, because the door is never asked. With the new lines the ghost's refusal is confirmed first, then the door is given the same plan with the two cells walled in, and its silence fails the check, with the ghost's words and the door's empty answer in the message.

The random loop has a softer weakness. Its fixture comment says a grave and a road sit in the area, so some lines are refused for each reason, but the floor only counts refusals as a whole. All of them could come from lines that run off the land, and the grave and the road could have dropped out of the fixture without anyone knowing. I want that claim proved rather than stated.

So I draw five lines by hand against the same context and the same plan with the hut: one over the hut, one over the grave at (4150, -1910), one across the road at X 4185, one that starts at X 3990 and so leaves the land, and one over clear ground. The first four must be refused and the last must stand. The clear line matters as much as the others, since a ghost that refused everything would otherwise satisfy the four.

For those four I do not fix the words. The texts for a grave and a road do not stand in these lines, and guessing them would make the check brittle for no gain. What is fixed is that the ghost refuses and that the door agrees. The chair and the caps already have their exact words here, so those stay exact.

The comparison itself moves out of the loop into a helper that takes the ghost's words and the door's failure. Its rule is the one the loop uses now: one side standing a line while the other refuses it is a fault, and differing words are a fault only when the door blames a wall. I keep that exemption because the door may blame the other piece in a collision, and then it carries that piece's words. Demanding equal words there would fail a door that is behaving properly.

A second helper builds the plan the door is asked about. It applies the shift the loop applies today, X by -4000 and Z by +2000, and merges the cells through WallLine.Added. The loop passes only Buildings and Walls, which is enough for its own plan, but the hand-drawn cases rest on Props and SuspendedWalls. If those were left behind, the door would see no chair and no set-aside cells and would disagree for a reason of the fixture's own making, so the helper carries them across.

A third helper serves the hand-drawn cases: it asks the ghost, compares with the wanted words or with null for a line that must stand, and then asks for agreement. I could have written a WlValidate call beside every existing comparison instead, but that repeats the coordinate shift and the wording rule at each case, and the next case added would easily forget the door again. With one helper, asking the ghost alone takes deliberate effort. It does build an index for each case, while the loop keeps sharing one index over its 100 lines, where that sharing is worth having.

The word rule leaves one hole I want to close. If the door never blamed a wall, no words would ever be compared in the loop and the check would quietly shrink to comparing verdicts. I count the refusals aimed at a wall and add a floor that fails when there are none. The bar is only one, because how the random refusals divide between the wall and other pieces is not something these lines settle.

The runs cap can be pinned tighter as well. Today diagonals of twenty, nine and ten runs are tried under a cap of ten, so a cap that wrongly let eleven through would pass. Walking the counts 9, 10, 11 and 20 from the same start at (4030, -1970) covers it: eleven runs end at (4040, -1960), and both ghost and door must refuse them with the cap's words, while nine and ten must stand. The ends for 9, 10 and 20 work out to the same cells as now.

The cells cap has a similar gap. The present cases lay either exactly the cells that are already wall or cells wholly apart from them, never a line that is partly both. Twenty cells are laid from X 4030 to 4049, so a line from 4040 to 4059 has ten old cells and ten new, and the whole comes to 30. A cap of 30 must let it stand and a cap of 29 must refuse it. Counting the overlap twice gives 40 and fails the first; crediting too much overlap fails the second.

Every existing case survives with the same cells, caps and wanted verdict, and gains the door's answer on top. What changes for whoever reads a failure is the wording: the hand-drawn cases now name the case, what was said and what was wanted, instead of a sentence written for each. The literal for a full wall moves into a constant, since three cases spell it out now and more would follow.

The one thing still to be checked by running it is whether the door really does agree in the cases it has never been asked about. It probably does, as the ghost and the arranging are meant to ask the same law. Should one of them fail, the likely place to look is the door's own counting of set-aside cells or set-aside props, and the answer is to mend that side rather than to soften the case here.

@@ -79,9 +79,54 @@
                 Say("    the middle of a ring is stone, or its wall is not");
         }
 
+        /// <summary>What a line past a filled runs cap or cells cap is refused with.</summary>
+        private const string WallCapWords = "THIS LAND HOLDS AS MUCH WALL AS IT MAY";
+
+        /// <summary>What the door says of a plan once the given world cells are walled into it.
+        /// The plan's buildings, props and set-aside walls go to the door with it.</summary>
+        private PlacementFailure DoorOn(PlacementContext context, HomesteadPlan plan, List<(int X, int Z)> cells)
+        {
+            // The ghost works in world cells, while plan walls are relative, so X is shifted
+            // by -4000 and Z by +2000 before the drawn cells are merged into the runs.
+            List<CellRun> runs = WallLine.Added(plan.Walls, cells.Select(c => (c.X - 4000, c.Z + 2000)));
+            return WlValidate(context, new HomesteadPlan
+            {
+                Buildings = plan.Buildings,
+                Props = plan.Props,
+                Walls = runs,
+                SuspendedWalls = plan.SuspendedWalls,
+            });
+        }
+
+        /// <summary>Ghost and door give one verdict on a line, and the same words for it where
+        /// the door blames the wall.</summary>
+        private bool Agree(string what, string ghost, PlacementFailure door)
+        {
+            // Because == and != share precedence and read left to right, this tests (ghost ==
+            // null) != (door == null): the line fails when one side stands the line and the
+            // other refuses it.
+            if (ghost == null != (door == null))
+                return Say($"    {what}: the ghost says '{ghost}', the door says '{door?.Words}'");
+            // Wording is compared only when the door blames a wall, since a refusal aimed at
+            // another piece carries that piece's words.
+            return ghost == null || door.Kind != PieceKind.Wall || ghost == door.Words ||
+                Say($"    {what}: the ghost says '{ghost}', the door '{door.Words}'");
+        }
+
+        /// <summary>A line drawn by hand gets the wanted words from the ghost, null for a line
+        /// that stands, and the door agrees.</summary>
+        private bool Judged(string what, PlacementContext context, HomesteadPlan plan,
+            List<(int X, int Z)> cells, string want)
+        {
+            string ghost = HomesteadPlacement.CheckWallCells(HomesteadPlacement.IndexOf(context, plan), plan, cells);
+            if (ghost != want) return Say($"    {what}: the ghost says '{ghost}', want '{want}'");
+            return Agree(what, ghost, DoorOn(context, plan, cells));
+        }
+
         /// <summary>The door refuses a line exactly as the ghost said: a piece under its feet,
         /// a grave, a road kept out of, a runs cap or a cells cap filled. A line the ghost
-        /// would refuse, it refuses; one it would stand, it stands.</summary>
+        /// would refuse, it refuses; one it would stand, it stands. Every line here, random or
+        /// drawn by hand, is put to both.</summary>
         internal bool DoorRefusesAsTheGhost()
         {
             StructureDefinition hut = new StructureDefinition { Name = "wl_hut", SizeX = 10, SizeY = 6, SizeZ = 8 };
@@ -89,14 +134,31 @@
 
             /* A grave, and a road to keep out of. */
             Obstacle[] graves = { new Obstacle(4150, -1910, ObstacleKind.Grave) };
-            // One grave and one road sit inside the area the random lines are drawn in, so some
-            // lines are refused for each reason.
+            // One grave and one road sit inside the area the random lines are drawn in; the lines
+            // drawn by hand below prove that each of them does refuse a line.
             PlacementContext context = WlCtx(record, graves, [RoadAt(4185d, -3000d, 0d, 75)], null,
                 new FixedPlans(hut));
             HomesteadPlan full = new HomesteadPlan { Buildings = [new PlacedBuilding { Plan = "wl_hut", X = 50, Z = 150, Rotation = 0 }] };
             PlacementIndex index = HomesteadPlacement.IndexOf(context, full);
+
+            /* Each thing in the way, met on purpose, and a line that meets none of them. */
+            foreach ((string Name, List<(int X, int Z)> Cells, bool Stands) in new[]
+            {
+                ("a line over the hut", WallLine.Cells((4040, -1848), (4070, -1848), 400), false),
+                ("a line over the grave", WallLine.Cells((4140, -1910), (4160, -1910), 400), false),
+                ("a line across the road", WallLine.Cells((4170, -1980), (4195, -1980), 400), false),
+                ("a line off the land", WallLine.Cells((3990, -1937), (4010, -1937), 400), false),
+                ("a line over clear ground", WallLine.Cells((4040, -1937), (4080, -1937), 400), true),
+            })
+            {
+                string said = HomesteadPlacement.CheckWallCells(index, full, Cells);
+                if (said == null != Stands)
+                    return Say($"    {Name}: the ghost says '{said}', which is the wrong verdict");
+                if (!Agree(Name, said, DoorOn(context, full, Cells))) return false;
+            }
+
             Random rng = new Random(77);
-            int standing = 0, refused = 0;
+            int standing = 0, refused = 0, worded = 0;
             // A fixed seed of 77 makes the same 100 lines come up on every run.
             for (int bitten = 0; bitten < 100; bitten++)
             {
@@ -105,72 +167,69 @@
                 // Cells is called with 400, the same step limit the pen refuses past.
                 List<(int X, int Z)> drawn = WallLine.Cells(a, b, 400);
                 string ghost = HomesteadPlacement.CheckWallCells(index, full, drawn);
-                // The ghost works in world cells, while plan walls are relative, so X is shifted
-                // by -4000 and Z by +2000 before the drawn cells are merged into the runs.
-                List<CellRun> runs = WallLine.Added(full.Walls, drawn.Select(c => (c.X - 4000, c.Z + 2000)));
-                PlacementFailure door = WlValidate(context, new HomesteadPlan { Buildings = full.Buildings, Walls = runs });
-                // Because == and != share precedence and read left to right, this tests (ghost ==
-                // null) != (door == null): the line fails when one side stands the line and the
-                // other refuses it.
-                if (ghost == null != (door == null)) return Say($"    line {a} -> {b}: the ghost says '{ghost}', the door says '{door?.Words}'");
-                // Wording is compared only when the door blames a wall, since a refusal aimed at
-                // another piece carries that piece's words.
-                if (ghost != null && door != null && door.Kind == PieceKind.Wall && ghost != door.Words)
-                    return Say($"    line {a} -> {b}: the ghost says '{ghost}', the door '{door.Words}'");
+                PlacementFailure door = DoorOn(context, full, drawn);
+                if (!Agree($"line {a} -> {b}", ghost, door)) return false;
                 if (ghost == null) standing++; else refused++;
+                // Only these refusals had their words compared, not just their verdict.
+                if (door != null && door.Kind == PieceKind.Wall) worded++;
             }
             // With fewer than 8 of either outcome the fixture would prove agreement on one verdict
             // only.
             if (refused < 8 || standing < 8)
                 return Say($"    FLOOR: {standing} lines stood and {refused} were refused - the fixture does not test both");
 
+            // If the door never blamed a wall, the loop would have compared verdicts and no words.
+            if (worded == 0)
+                return Say($"    FLOOR: none of {refused} refusals was aimed at the wall - no words were compared");
+
             /* A chair refuses a line through it, and not one beside it. */
             PlacedProp chair = new PlacedProp { Asset = "pp_chair", X = 60, Z = 60 };
             HomesteadPlan plan = new HomesteadPlan { Props = [chair] };
-            PlacementIndex chairIndex = HomesteadPlacement.IndexOf(context, plan);
             // Cells X 4040 to 4080 at Z -1940 become plan X 40 to 80 at Z 60, which passes
             // straight through the chair at (60, 60).
             List<(int, int)> horizontal = Enumerable.Range(4040, 41).Select(x => (x, -1940)).ToList();
-            if (HomesteadPlacement.CheckWallCells(chairIndex, plan, horizontal) != "A PIECE OF YOURS STANDS THERE")
-                return Say("    a wall through a chair was not refused A PIECE OF YOURS STANDS THERE");
+            if (!Judged("a wall through a chair", context, plan, horizontal, "A PIECE OF YOURS STANDS THERE"))
+                return false;
             // Z -1937 becomes plan Z 63, so this line runs beside the chair without touching it.
             List<(int, int)> offByTwo = Enumerable.Range(4040, 41).Select(x => (x, -1937)).ToList();
-            if (HomesteadPlacement.CheckWallCells(chairIndex, plan, offByTwo) != null)
-                return Say("    a wall two cells from a chair was refused");
-
-            /* The runs cap counts runs: a diagonal of twenty runs is refused by a cap of ten,
-             * one of nine or of ten is not. */
-            PlacementIndex capped = HomesteadPlacement.IndexOf(WlCtx(
-                record, null, null, ClaimBook with { MaxRuns = 10 }, null), new HomesteadPlan());
-            // A diagonal from (4030, -1970) to (4049, -1951) spans twenty cells, and each step
-            // changes both axes, so every cell forms a run of its own.
-            if (HomesteadPlacement.CheckWallCells(capped, new HomesteadPlan(),
-                    WallLine.Cells((4030, -1970), (4049, -1951), 400)) != "THIS LAND HOLDS AS MUCH WALL AS IT MAY")
-                return Say("    a diagonal of twenty runs with a cap of ten was not refused");
-            if (HomesteadPlacement.CheckWallCells(capped, new HomesteadPlan(),
-                    WallLine.Cells((4030, -1970), (4038, -1962), 400)) != null)
-                return Say("    a diagonal of nine runs with a cap of ten was refused");
-            // Ten single-cell runs under a cap of ten must stand, which shows the cap allows
-            // exactly its value and not one less.
-            if (HomesteadPlacement.CheckWallCells(capped, new HomesteadPlan(),
-                    WallLine.Cells((4030, -1970), (4039, -1961), 400)) != null)
-                return Say("    a diagonal of ten runs with a cap of ten was refused (the cap is a number of runs to the run)");
+            if (!Judged("a wall two cells from a chair", context, plan, offByTwo, null)) return false;
+
+            /* The runs cap counts runs: a diagonal of eleven or of twenty runs is refused by a
+             * cap of ten, one of nine or of ten is not. */
+            PlacementContext tenRuns = WlCtx(record, null, null, ClaimBook with { MaxRuns = 10 }, null);
+            // Ten and eleven stand on either side of the cap, which shows it allows exactly its
+            // value, not one less and not one more.
+            foreach (int count in new[] { 9, 10, 11, 20 })
+            {
+                // Each step of the diagonal changes both axes, so every cell forms a run of its
+                // own; twenty of them go from (4030, -1970) to (4049, -1951).
+                List<(int X, int Z)> diagonal = WallLine.Cells((4030, -1970), (4029 + count, -1971 + count), 400);
+                if (!Judged($"a diagonal of {count} runs with a cap of ten", tenRuns, new HomesteadPlan(),
+                        diagonal, count > 10 ? WallCapWords : null))
+                    return false;
+            }
 
             /* A set-aside chair stops nothing. */
             HomesteadPlan someplace = new HomesteadPlan { Props = [new PlacedProp { Asset = "pp_chair", X = 60, Z = 60, Suspended = true }] };
-            PlacementIndex setAside = HomesteadPlacement.IndexOf(context, someplace);
-            if (HomesteadPlacement.CheckWallCells(setAside, someplace, horizontal) != null)
-                return Say("    a set-aside chair stopped a wall");
+            if (!Judged("a wall through a set-aside chair", context, someplace, horizontal, null)) return false;
 
             /* Cells already wall do not count against the cap. */
             HomesteadPlan laid = new HomesteadPlan { Walls = [new CellRun(60, 30, 20)] };
-            PlacementIndex ceiling = HomesteadPlacement.IndexOf(WlCtx(
-                record, null, null, ClaimBook with { MaxWallCells = 20 }, null), laid);
+            PlacementContext twentyCells = WlCtx(record, null, null, ClaimBook with { MaxWallCells = 20 }, null);
             // X 4030 to 4049 at Z -1940 are the same twenty cells the laid run already covers, so
             // none of them is new.
             List<(int, int)> sameCells = Enumerable.Range(4030, 20).Select(x => (x, -1940)).ToList();
-            if (HomesteadPlacement.CheckWallCells(ceiling, laid, sameCells) != null)
-                return Say("    cells already wall counted against the cap");
+            if (!Judged("twenty cells already wall, a cap of 20", twentyCells, laid, sameCells, null)) return false;
+
+            /* A line half over the laid run counts its new half only: twenty and ten are thirty. */
+            List<(int, int)> halfOver = Enumerable.Range(4040, 20).Select(x => (x, -1940)).ToList();
+            foreach (int cap in new[] { 29, 30 })
+            {
+                PlacementContext capped = WlCtx(record, null, null, ClaimBook with { MaxWallCells = cap }, null);
+                if (!Judged($"a line half over a laid run, a cap of {cap}", capped, laid, halfOver,
+                        cap < 30 ? WallCapWords : null))
+                    return false;
+            }
 
             /* Set-aside cells count: ten standing and ten set aside, a cap of 21. */
             HomesteadPlan standingPlanned = new HomesteadPlan
@@ -178,27 +237,23 @@
                 Walls = [new CellRun(60, 30, 10)],
                 SuspendedWalls = [new CellRun(80, 30, 10)],
             };
-            PlacementIndex withPlanned = HomesteadPlacement.IndexOf(WlCtx(
-                record, null, null, ClaimBook with { MaxWallCells = 21 }, null), standingPlanned);
+            PlacementContext twentyOneCells = WlCtx(record, null, null, ClaimBook with { MaxWallCells = 21 }, null);
             // (4060, -1900) becomes plan (60, 100), a cell not covered by either run, so it is a
             // real addition.
-            var oneMore = new[] { (4060, -1900) };
-            if (HomesteadPlacement.CheckWallCells(withPlanned, standingPlanned, oneMore) != null)
-                return Say("    one more cell with ten standing and ten set aside, a cap of 21, was refused");
-            var twoMore = new[] { (4060, -1900), (4061, -1900) };
-            if (HomesteadPlacement.CheckWallCells(withPlanned, standingPlanned, twoMore) !=
-                    "THIS LAND HOLDS AS MUCH WALL AS IT MAY")
-                return Say("    two more cells with ten standing and ten set aside, a cap of 21, were not refused");
+            List<(int X, int Z)> oneMore = [(4060, -1900)];
+            if (!Judged("one more cell with ten standing and ten set aside, a cap of 21",
+                    twentyOneCells, standingPlanned, oneMore, null))
+                return false;
+            List<(int X, int Z)> twoMore = [(4060, -1900), (4061, -1900)];
+            if (!Judged("two more cells with ten standing and ten set aside, a cap of 21",
+                    twentyOneCells, standingPlanned, twoMore, WallCapWords))
+                return false;
 
             /* Twenty standing: one more cell stands under a cap of twenty-one, not under a cap of twenty. */
-            if (HomesteadPlacement.CheckWallCells(
-                    HomesteadPlacement.IndexOf(WlCtx(record, null, null, ClaimBook with { MaxWallCells = 21 }, null), laid),
-                    laid, new[] { (4080, -1920) }) != null)
-                return Say("    the twenty-first cell with a cap of twenty-one was refused");
+            List<(int X, int Z)> apart = [(4080, -1920)];
+            if (!Judged("the twenty-first cell, a cap of 21", twentyOneCells, laid, apart, null)) return false;
             // Twenty cells are laid and the cap is 20, so any new cell must be refused.
-            return HomesteadPlacement.CheckWallCells(ceiling, laid, new[] { (4080, -1920) }) ==
-                "THIS LAND HOLDS AS MUCH WALL AS IT MAY" ||
-                Say("    a cell past the cap was not refused");
+            return Judged("the twenty-first cell, a cap of 20", twentyCells, laid, apart, WallCapWords);
         }
 
         /// <summary>The laid line is still the one drawn - one click makes a corner, each next
